Hiding the avatar picker wipes every runtime listener from its next, prev and choose buttons, not just the ones the screen attached itself. Anything else hooked to those buttons, such as a click sound or a tutorial step, goes silent after the first hide and never comes back. Disabling the screen should detach only its own handlers and leave everyone else's in place. Its own next, previous and choose events must still fire once per click or swipe after any number of reopenings. Code that re-adds its own listener on every showing will now have to remove it too.

The screen attaches its handlers when it is enabled and detaches them when it is disabled. The attaching half is precise: each of the three buttons gets one named handler through AddListener, and the swiper gets two handlers through +=. The detaching half is precise only for the swiper, where -= names the same two handlers. For the buttons it calls RemoveAllListeners, which empties the whole runtime list of the button's click event regardless of who filled it. The comment beside those calls says as much.

That is a fault of ownership. The buttons are ordinary UI components, and any other component that reaches them through the hierarchy may register on onClick. A press sound, an analytics hook or a tutorial step would be a normal thing to find there. Such code has no reason to expect that hiding the picker cancels its registration, and nothing tells it that this has happened. The symptom is awkward too: everything works the first time the screen is open and quietly stops working from the second time on.

Take one outside listener on the next button, a counter that starts at zero and is registered while the screen is enabled. The screen is disabled and enabled again, and then the button is clicked. Under the present code the click event holds two runtime listeners before the disable, none after it, and one after the enable, because only the screen's handler is put back. The click therefore leaves the counter at 0. With targeted removal the event holds two, then one, then two again, and the same click brings the counter to 1 while the screen's handler still runs exactly once.

The screen's own behaviour has to hold as well. The wholesale wipe does guarantee that re-enabling never stacks handlers, and the header comment promises that. RemoveListener keeps the promise, because it matches on target and method, not on delegate identity. Passing NextButton_OnClick as a method group creates a new delegate each time, but it has the same target and the same method, so it finds the earlier registration. After three disable and enable cycles there is still one registration per button, and no delegate has to be kept in a field.

The smallest repair would be to swap the three RemoveAllListeners calls for RemoveListener calls with the matching handler. That would work, but it leaves two hand-maintained lists that have to mirror each other, and those lists already differ in how they treat the buttons. With targeted removal a mismatch costs more than it does today: a handler missing from the detach list would no longer be swept up by the wipe, and it would stack by one on every reopening.

So I prefer to state each pairing of control and handler once and let a flag decide the direction. ToggleListeners(true) runs from OnEnable and ToggleListeners(false) from OnDisable, and both go through the same three button lines and the same swipe step. A small static helper, ToggleClick, takes the button, the handler and the flag, and either adds or removes that one handler. The next person who puts a control on this screen writes one line and gets both directions.

The swiper needs its own step because it exposes += and -= instead of a UnityEvent, and a C# event cannot be passed to a helper the way a button can. ToggleSwipes therefore spells out both branches. The mapping stays what it is today: a right swipe goes to the next handler and a left swipe to the previous one. The existing remark about shared handlers still holds, and it moves along with those lines. The order of attachment is also unchanged, with next, prev and choose first and the swipes after them.

The helper's parameter type is UnityAction, which is what AddListener and RemoveListener take, so the file needs the UnityEngine.Events namespace. The comment about RemoveAllListeners becomes false and has to go. The header should say that only the screen's own handlers are detached, since that is the part another developer would want to rely on.

One consequence is visible to outside code. A component that registers on one of these buttons every time the picker opens, and never unregisters, is covered by the wipe today. Afterwards its registrations would pile up, and a second opening would give two calls per click. That is the normal contract of onClick, but it still has to be checked whether anything in the project leans on the old cleanup. GameInstaller binds this class through BindView<ChooseAvatarScreen>(), and that needs nothing new, because the type and its public members keep their names.

Disabling in the middle of a click deserves a thought as well. The driver of the screen probably hides it in response to the choose event, so the detach can run while the choose button's click event is still being invoked. That is already the case with the wipe, and removing a single listener at that moment should be no riskier. I would still exercise that path once in play mode.

A test should pin both sides of the contract. It registers a counter on each button, cycles the object's active state a few times, invokes each onClick once, and expects every counter to read 1 and each of the screen's own events to have fired once. A second case disables the object, invokes onClick directly, and expects the outside counter to move while the screen's event stays silent. That last check proves the screen really has let go of its own handler instead of merely sparing everyone's.

@@ -3,13 +3,15 @@
  * drives it. "Next" comes from either the next button or a right swipe, and "previous" from the
  * prev button or a left swipe. Listeners are attached in OnEnable and removed in OnDisable. As a
  * result, events fire only while the object is active, and re-enabling does not stack duplicate
- * handlers. SetAvatar looks the sprite up by name through the configuration asset, which is also
- * exposed to callers.
+ * handlers. Only the handlers this screen attached are removed; listeners that other code puts on
+ * the buttons stay in place. SetAvatar looks the sprite up by name through the configuration
+ * asset, which is also exposed to callers.
  */
 namespace XPool.Lobby.UI
 {
     using System;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.Serialization;
     using UnityEngine.UI;
 
@@ -52,34 +54,52 @@
 
         private void OnEnable()
         {
-            AddListeners();
+            ToggleListeners(true);
         }
 
         private void OnDisable()
         {
-            RemoveListeners();
+            ToggleListeners(false);
         }
 
-        private void AddListeners()
+        // Attaching and detaching run through this one list, so every handler that is attached in
+        // OnEnable is also the one detached in OnDisable.
+        private void ToggleListeners(bool attach)
         {
-            _nextButton.onClick.AddListener(NextButton_OnClick);
-            _prevButton.onClick.AddListener(PreviousButton_OnClick);
-            _chooseButton.onClick.AddListener(ChooseButton_OnClick);
-            // A right swipe and the next button share one handler, and a left swipe and the prev
-            // button share another.
-            _avatarSwiper.SwipedRight += NextButton_OnClick;
-            _avatarSwiper.SwipedLeft += PreviousButton_OnClick;
+            ToggleClick(_nextButton, NextButton_OnClick, attach);
+            ToggleClick(_prevButton, PreviousButton_OnClick, attach);
+            ToggleClick(_chooseButton, ChooseButton_OnClick, attach);
+            ToggleSwipes(attach);
         }
 
-        private void RemoveListeners()
+        // Touches only the given handler. Listeners added to the button outside this class are
+        // left alone.
+        private static void ToggleClick(Button button, UnityAction handler, bool attach)
         {
-            // RemoveAllListeners clears every listener on these buttons, including any added
-            // outside this class.
-            _nextButton.onClick.RemoveAllListeners();
-            _prevButton.onClick.RemoveAllListeners();
-            _chooseButton.onClick.RemoveAllListeners();
-            _avatarSwiper.SwipedRight -= NextButton_OnClick;
-            _avatarSwiper.SwipedLeft -= PreviousButton_OnClick;
+            if (attach)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
+
+        // A right swipe and the next button share one handler, and a left swipe and the prev
+        // button share another.
+        private void ToggleSwipes(bool attach)
+        {
+            if (attach)
+            {
+                _avatarSwiper.SwipedRight += NextButton_OnClick;
+                _avatarSwiper.SwipedLeft += PreviousButton_OnClick;
+            }
+            else
+            {
+                _avatarSwiper.SwipedRight -= NextButton_OnClick;
+                _avatarSwiper.SwipedLeft -= PreviousButton_OnClick;
+            }
         }
 
         private void NextButton_OnClick()
